The type selection dialog closes on any mouse press that reaches its grid, with any button, so one stray click throws the selection away. Code that opens the dialog has no say in this. Let the opener, or a style or binding, decide whether a background click dismisses it. Dialogs that don't ask for anything different must keep closing on a click as they do today.

Grid_MouseDown does one thing: it calls Close, whatever button is pressed and whatever the opener wants. Its own comment says that any mouse button closes the dialog and that the close goes through the Closing and Closed cancel checks. An accidental press is therefore probably treated as a deliberate cancel. That is a handy shortcut for a light choice, but awkward when the user is expected to pick something, and the handler consults nothing that an opener could set.

The decision belongs to whoever opens the dialog, so I want a boolean on the window, CloseOnBackgroundClick, that the handler reads before closing. I know that GroupClearStoreSettingItemViewModel creates the window with the parameterless constructor, so a settable property suits it better than a constructor argument: that line compiles as it stands and gets the default. The default has to be true, because otherwise existing dialogs would silently stop closing on a click. I make it a dependency property rather than a plain auto-property because this is a WPF window, and a style or a binding to the view model can then supply the value as well as code. It costs a few more lines, but it is the usual form for a window option.

Another route would be to restrict the handler to the left button. That still loses the selection on a stray left click, and it changes what a right click does for everyone. Cancelling the close in Closing is worse: at that point a background click looks the same as any other close, including one the dialog itself wants after a choice. Checking in the mouse handler touches only the path that is the problem.

Take a right click on the grid. Under the present lines it calls Close, and there is no way to ask for anything else. Under the new lines, with the property left at true, it still calls Close. With the property set to false, the handler returns first, the dialog stays open and this click starts no cancel check. A left click behaves the same way in both cases. The value is read on each press, so changing it while the dialog is open takes effect at the next click. I leave the event unhandled when the click is ignored, as the present handler never marks it handled either. Since MouseDown bubbles, a press on inner content that does not handle it also reaches the grid, and the option covers that too.

Other ways of closing the window, such as Alt+F4, are not governed by this option, and I say so in its summary so nobody takes it for a forced choice. A test on an STA thread should pin down that a new window reports true, that a mouse press on the grid closes it by default, and that with false the window stays open after a press of either button. It should also confirm that calling Close directly still works when the option is false.

@@ -20,6 +20,28 @@
     /// </summary>
     public partial class DialogSelectTypeWindow : LifecycleWindow
     {
+        /// <summary>
+        /// Identifies the CloseOnBackgroundClick property, so that it can also be set from a style
+        /// or a binding.
+        /// </summary>
+        public static readonly DependencyProperty CloseOnBackgroundClickProperty =
+            DependencyProperty.Register(
+                nameof(CloseOnBackgroundClick),
+                typeof(bool),
+                typeof(DialogSelectTypeWindow),
+                new PropertyMetadata(true));
+
+        /// <summary>
+        /// Whether a mouse press on the background closes the dialog. The default is true. Set it
+        /// to false when a stray click must not discard the selection. Other ways of closing the
+        /// window are not affected.
+        /// </summary>
+        public bool CloseOnBackgroundClick
+        {
+            get { return (bool)GetValue(CloseOnBackgroundClickProperty); }
+            set { SetValue(CloseOnBackgroundClickProperty, value); }
+        }
+
         public DialogSelectTypeWindow()
         {
             
@@ -143,8 +165,14 @@
        
         private void Grid_MouseDown(object sender, MouseButtonEventArgs e)
         {
-            // Any mouse button on the grid closes the dialog, and the close goes through the
-            // Closing and Closed cancel checks.
+            // The opener can switch this off, and then the click is ignored and the dialog stays.
+            if (!CloseOnBackgroundClick)
+            {
+                return;
+            }
+
+            // Otherwise any mouse button on the grid closes the dialog, and the close goes through
+            // the Closing and Closed cancel checks.
             this.Close();
         }
     }
